The menu cursor only respects the input mode at the instant it is told to appear or disappear. If the player moves from joypad to another input while a menu is open, the cursor stays on screen pulsing, and closing the menu then does not remove it. A menu opened without the joypad never gets a cursor when the player picks the pad up. The cursor should follow the current mode: hidden outside joypad mode, shown again when the joypad returns if a menu still wants it, and appearing directly on its target, even one registered slightly later.

The trouble starts in Activate and Deactivate. Both open with the same test, returning at once when IControl.Mode is not IControl.Modes.Joypad. That looks like a harmless way to keep the cursor out of mouse play, but it throws the request away instead of postponing it. Whether the cursor ends up visible depends on the mode at the moment of the call, while the mode can change at any time in between.

Take a menu opened with the pad. Activate sets active to true, scales the cursor to 1 and starts the endless pulse between 1 and 1.1. The player now switches input. Update returns on its first line, so the cursor stops moving, but nothing stops the tween, and it keeps pulsing over the menu. When the menu closes, Deactivate hits the same early return: active stays true, neither tween is killed, and the cursor is still at a scale between 1 and 1.1.

The opposite order fails too. A menu opened in another mode calls Activate, which returns before touching active, so active stays false. When the player picks up the pad, Update passes the mode test but stops at the second one because active is false. Nothing remembers that a menu asked for the cursor, so it stays away until somebody calls Activate again.

The root cause is that active stands for two things: what the menu wants and what is on screen. I will split it. A requested flag will hold the last Activate or Deactivate regardless of mode, and a shown flag will say whether the cursor is scaled in or on its way there. The cursor belongs on screen exactly when it is requested and the joypad is the current mode, so Update can compare that with shown and animate only when they differ.

The smallest alternative is dropping the early return from Deactivate. That clears a stuck cursor when the menu closes, but leaves it pulsing for as long as the menu stays open in another mode, and does nothing for the menu opened without the pad. Another option is to have every menu watch the mode and call Activate again, which spreads one cursor's rule over all its users. Subscribing to a mode change notification would be neat, but I would have to check whether IControl offers one. Update already reads the mode every frame, so polling there adds no new dependency.

Within joypad mode the public calls should behave as they do now. Activate will still replay the scale-in even if the cursor is already shown, and Deactivate will still run the scale-out even if it is not. So the animation bodies move into private Show and Hide methods, which the public methods call directly in joypad mode instead of waiting for Update. Only the frames around a mode change, calls made in other modes, and a first target that arrives after the cursor is shown, get different results.

Deactivate needs one extra condition. Suppose the mode changes and the menu closes in the same frame, before Update has run. The mode is no longer joypad, but shown is still true, so Deactivate will hide the cursor when either condition holds. If Update has already begun the scale-out, shown is false and Deactivate only records the request, so the 0.3 second animation is not restarted halfway. A cursor that was never shown is left alone outside joypad mode, as it is today.

Position is the other half of making the cursor appear properly. Activate jumps to the target only when destinationRect is already set. If a target arrives afterwards, Update glides there from wherever the cursor last stood, which is the very slide the comment beside the jump says it wants to avoid. Returning to the pad makes this order more likely, because a menu item probably registers only once the pad selects it. Showing the cursor will therefore leave a pending jump that the first available target consumes.

Numbers make the difference plain. At a reference height of 1080 the speed is 3240 units per second, or 54 units per frame at 60 frames per second. With the cursor resting at (-600, 0), shown without a target, and a target then registered at (300, 0) with the offset included, the present code spends about 17 frames crossing 900 units. Under the new code the next Update puts it at (300, 0) straight away. The MoveTowards call that follows in the same frame has no distance left to cover.

The pending jump must not swallow ordinary navigation. JoypadMenuSelectable calls both Register and Unregister on the cursor, so the target may be empty for a moment while the selection moves from one item to the next. Since the flag is set only when the cursor is shown and cleared by the first jump, a later target still gets the glide. Hiding clears the flag as well, so a cursor that is scaling out never leaps to a newly registered item.

Quick switching back and forth should be safe. Show and Hide both kill the scale tween and the loop tween before starting anything, so a return to the pad halfway through the scale-out grows the cursor from its current scale. Kill with no argument does not complete the tween, so the callback that starts the pulse does not fire for an interrupted scale-in. If the input layer flips modes on tiny mouse movements the cursor will flicker in and out, but I think that threshold belongs with the mode detection.

In Update the order matters. The mode comparison comes first, then the pending jump, then the existing test for a missing target or a hidden cursor. After the comparison, shown can be true only in joypad mode, so the separate mode test there becomes redundant. The header comment also needs rewording, because it says that nothing animates outside joypad mode, and the scale-out will now run there.

Tests should drive the mode and check scale and position after the tweens finish. Activate on the pad followed by a mode change should reach scale 0, and returning should bring the cursor back on its target. Activate in another mode should show nothing until the pad is used, and Deactivate before that should cancel the request. I would also pin the close in the same frame as the mode change, the late first target that is jumped to, and a second target that is still glided to.

@@ -1,8 +1,9 @@
 /*
  * Moves a single menu cursor toward the RectTransform last handed to Register, plus an offset.
  * Activate and Deactivate scale the cursor in and out, and Update glides it each frame to the
- * target converted into canvas space. Outside joypad mode it still records targets but neither
- * animates nor moves.
+ * target converted into canvas space. Outside joypad mode the cursor is scaled out, but targets
+ * and the last Activate or Deactivate are still recorded, and Update applies them once the joypad
+ * is back in use.
  */
 namespace Game.UI
 {
@@ -38,7 +39,12 @@
 		private RectTransform destinationRect;
 		private Vector2 offset;
 
-		private bool active;
+		// What the last Activate or Deactivate asked for, whatever the input mode was at the time.
+		private bool requested;
+		// Whether the cursor is scaled in or on its way there.
+		private bool shown;
+		// Set while the cursor is shown but has not been placed on a target yet.
+		private bool snapPending;
 		private Tweener activateTweener;
 		private Tweener loopTweener;
 
@@ -53,14 +59,31 @@
 			this.destinationRect = null;
 		}
 
+		/// <summary>
+		/// Asks for the cursor to be visible: at once in joypad mode, otherwise as soon as the
+		/// joypad comes into use.
+		/// </summary>
 		public void Activate()
 		{
-			if (IControl.Mode != IControl.Modes.Joypad) return;
+			this.requested = true;
+			if (InJoypadMode) this.Show();
+		}
 
-			this.activateTweener?.Kill();
-			this.loopTweener?.Kill();
+		/// <summary>
+		/// Withdraws the request made by Activate, in any input mode.
+		/// </summary>
+		public void Deactivate()
+		{
+			this.requested = false;
+			// The mode may have changed this frame, before Update had a chance to hide the cursor.
+			if (InJoypadMode || this.shown) this.Hide();
+		}
 
-			this.active = true;
+		private void Show()
+		{
+			this.KillTweeners();
+
+			this.shown = true;
 			// Grows to full scale with overshoot in 0.3 s, then pulses between 1 and 1.1 forever;
 			// both earlier tweens are killed above so they can't overlap.
 			this.activateTweener = this.rectTransform
@@ -71,21 +94,18 @@
 				)
 			;
 
-			if (this.destinationRect != null)
-			{
-				// Jumps straight to the target so the cursor doesn't slide in from its old spot.
-				this.rectTransform.anchoredPosition = this.GetDestination();
-			}
+			// Jumps straight to the target so the cursor doesn't slide in from its old spot.
+			// Without a target the jump stays pending until one is registered.
+			this.snapPending = true;
+			this.TrySnap();
 		}
 
-		public void Deactivate()
+		private void Hide()
 		{
-			if (IControl.Mode != IControl.Modes.Joypad) return;
+			this.KillTweeners();
 
-			this.activateTweener?.Kill();
-			this.loopTweener?.Kill();
-
-			this.active = false;
+			this.shown = false;
+			this.snapPending = false;
 			this.activateTweener = this.rectTransform.DOScale(0, .3f).SetEase(Ease.InBack);
 		}
 
@@ -99,13 +119,41 @@
 
 		private void Update()
 		{
-			if (IControl.Mode != IControl.Modes.Joypad) return;
-			if (this.destinationRect == null || !this.active) return;
+			// From here on the cursor is only shown in joypad mode.
+			this.SyncWithMode();
+			if (this.snapPending) this.TrySnap();
+			if (this.destinationRect == null || !this.shown) return;
 
 			var destination = this.GetDestination();
 			// Speed scales with the reference height: at 1080 that is 3240 canvas units per
 			// second.
 			this.rectTransform.anchoredPosition = Vector2.MoveTowards(this.rectTransform.anchoredPosition, destination, this.canvasScaler.referenceResolution.y * Time.deltaTime * 3f);
+		}
+
+		private static bool InJoypadMode => IControl.Mode == IControl.Modes.Joypad;
+
+		// Animates only when the request and the current mode disagree with what is on screen.
+		private void SyncWithMode()
+		{
+			var wanted = this.requested && InJoypadMode;
+			if (wanted == this.shown) return;
+
+			if (wanted) this.Show();
+			else this.Hide();
+		}
+
+		private void TrySnap()
+		{
+			if (this.destinationRect == null) return;
+
+			this.rectTransform.anchoredPosition = this.GetDestination();
+			this.snapPending = false;
+		}
+
+		private void KillTweeners()
+		{
+			this.activateTweener?.Kill();
+			this.loopTweener?.Kill();
 		}
 
 		private Vector2 GetDestination()
